When the OS cuts a local wireless match on the result screen, the exit-room message stays up until someone presses OK. An unattended console sits there forever. If the screen has no network result UI, no message appears at all, so there is nothing to press and the screen just hangs.

Please make the result screen return to the local top by itself after 30 seconds without an OK, and straight away when no message can be shown. Communication errors must still take priority over this. The return must happen only once, even if OK is pressed late or repeatedly.

The gap is in onDisconnectByOS. It casts getUI() to NetworkResultUI, calls showExitRoomMessage only if that cast succeeds, and then puts the state machine into WAIT_UI in every case. From there the intended way out is onDecideExitRoomMessage, which the OK button on the message probably triggers and which simply calls backToTop. Nothing in the callback bounds how long that takes. The comment there says as much: it waits until the player presses.

That gives two bad outcomes. With a UI, an abandoned console shows the message indefinitely. Without one, the null check skips the message but the state still becomes WAIT_UI, so the screen waits for a press that no visible message offers. The second case is worse, because the player has no hint of what is happening. Both have the same remedy, a bounded wait, and differ only in its length: 30 seconds when there is a message to read, zero when there is none.

I considered calling backToTop directly from the callback when the UI is missing. I prefer not to, because backToTop probably disconnects through NetworkManager, and doing that inside NetworkManager's own disconnect notification risks re-entrancy. Starting a zero-length wait and letting the next update act on it avoids the question. I also considered giving WAIT_UI its own execute handler, but mainUpdate already looks at nm.isError, and the comment in the callback says WAIT_UI keeps that check running. Counting in the same place lets the error check and the countdown share one if/else, so their order is explicit.

That order matters. If nm.isError is true, mainUpdate moves to ERROR_TO_TOP exactly as it does now, and the countdown does not advance on that pass. Even a zero-length wait cannot overtake a pending error. The countdown also requires WAIT_UI, so it stands still while the error state is active. Should the machine later be back in WAIT_UI with no error, it continues from the remaining time rather than being lost. WAIT_UI is probably also reached from the error flow without any OS disconnect, so the state alone is not enough to start counting; _isExitRoomWaiting is set only by onDisconnectByOS.

When the time runs out I go through onDecideExitRoomMessage, so an automatic return and a pressed OK follow the same path. The scene change probably takes a moment, which leaves room for a press just after the timer fires. Today each call reaches backToTop again. With _isExitRoomDecided the first call wins and any later one returns early, which means a repeated OK press is now ignored too. The flag guards only this method; direct calls to backToTop behave as before.

Take a console with a UI and steady frames of 0.25 seconds. Under the present lines, after 120 updates or 12,000, the state is still WAIT_UI and the message is still up. Under the new lines _exitRoomRest starts at 30, drops by 0.25 per update and reaches 0 on the 120th counted update, at which point the return happens. Without a UI the present lines wait just as endlessly, while the new ones start at 0, reach -0.25 on the first counted update and return at once.

I use Time.deltaTime rather than a wall-clock difference. An OS disconnect may well come with the console being suspended, and Unity caps deltaTime at its maximum step, so one long frame after resuming does not consume the whole 30 seconds before the player has seen the message. The cost is that the countdown would stop if the time scale were zero; I expect the result screen runs at normal scale, but that should be checked. If the OS callback arrives again, the wait restarts along with the freshly shown message.

A test should pin down five things: no return before 30 seconds with a UI, a return at that point, a return on the first counted update without a UI, the error transition winning when isError is set while the wait is already at zero, and a single backToTop when OK follows the automatic return. Pressing OK early should still return immediately, and should stop the countdown. The callback's comment about waiting for a press also has to mention the time limit, since it would otherwise be wrong.

@@ -22,6 +22,15 @@
   // エラーダイアログの終了を制御するためのフラグ
   private bool _tmpFlag = false;
 
+  // RoomExitメッセージ表示中に操作がない場合、自動でトップに戻るまでの秒数
+  private const float EXIT_ROOM_WAIT_SEC = 30.0f;
+  // 自動でトップに戻るまでの残り秒数
+  private float _exitRoomRest = 0.0f;
+  // OSからdisconnectされ、トップに戻るのを待っている間true
+  private bool _isExitRoomWaiting = false;
+  // トップに戻ることが確定したらtrue
+  private bool _isExitRoomDecided = false;
+
   // リトライ
   public override void rematch() {
     // ローカル無線の場合
@@ -47,6 +56,11 @@
 
   // RoomExitメッセージでOKを押下した場合
   public void onDecideExitRoomMessage() {
+    // 自動遷移とOK押下が重なっても、戻る処理は一度だけ行う
+    if (_isExitRoomDecided) return;
+    _isExitRoomDecided = true;
+    _isExitRoomWaiting = false;
+
     backToTop();
   }
 
@@ -74,6 +88,10 @@
     NetworkManager nm = SingletonBaseWithGameObject<NetworkManager>.getInstance();
     if (nm.isError) {
       fsm.setState(ERROR_STATE.ERROR_TO_TOP);
+    }
+    else if (_isExitRoomWaiting && fsm.isState(ERROR_STATE.WAIT_UI)) {
+      // エラー発生時はエラー側の遷移を優先するため、エラーがない時だけ数える
+      updateExitRoomWait();
     }
   }
 
@@ -162,11 +180,32 @@
   private void onDisconnectByOS() {
     // OSからdisconnectされた際のExitRoomMessage画面を表示する
     NetworkResultUI ui = getUI() as NetworkResultUI;
-    if (ui != null) ui.showExitRoomMessage();
-
-    // WAIT_UIにして、disconnectが押されるまで待機状態
+    if (ui != null) {
+      ui.showExitRoomMessage();
+      startExitRoomWait(EXIT_ROOM_WAIT_SEC);
+    }
+    else {
+      // メッセージを表示できない場合はOKを押せないので、待たずに戻る
+      startExitRoomWait(0.0f);
+    }
+
+    // WAIT_UIにして、disconnectが押されるか、制限時間が過ぎるまで待機状態
     FsmSystem fsm = getFsm();
-    // WAIT_UI keeps the error check in mainUpdate running while the exit message awaits OK.
+    // WAIT_UI keeps the error check and the exit countdown in mainUpdate running.
     fsm.setState(ERROR_STATE.WAIT_UI);
   }
+
+  // 自動でトップに戻るまでのカウントを開始する
+  private void startExitRoomWait(float sec) {
+    _exitRoomRest = sec;
+    _isExitRoomWaiting = true;
+  }
+
+  // カウントを進め、時間が過ぎたらOK押下と同じ処理でトップに戻る
+  private void updateExitRoomWait() {
+    _exitRoomRest -= Time.deltaTime;
+    if (_exitRoomRest > 0.0f) return;
+
+    onDecideExitRoomMessage();
+  }
 }
